A caller that wants only the biometric devices using one kind of connection has no way to ask for them. CargarDispBioMetricos takes a company and a device id and hands back whatever rows the query returns, so each caller has to sort through TipoCom itself and decide what a blank value means. Let callers load the devices as a DataSet restricted to one TipoCom value. Devices whose TipoCom is empty or not a number should be left out, not cause a failure, and no match should give an empty table. Existing calls must keep working exactly as they do.

CargarDispBioMetricos ends by returning what lObjetoBD.CargarDispBioMetrico gives for pIdEmpresa and pIdDispositivo, with no further selection. The rows carry a TipoCom column, because CargarDispBioMetrico runs the same data-layer query with the same two arguments and parses that column from the first row. So the information needed to select by connection kind already reaches this class, and nothing here lets a caller use it.

The natural shape is a third int argument on CargarDispBioMetricos, as an overload. The two-argument method keeps its signature and its body, so code that uses it today compiles and behaves as before. An optional parameter would change the signature that already built assemblies bind to, and it would need some number to stand for no filter. I don't know which numbers TipoCom uses, so reserving one would be a guess.

The filter could live in the query, but that means a new data-layer method and probably new SQL, which is a lot for a list that is likely short. Filtering the returned DataSet keeps the work here. I also considered returning a list of clsInfoDispBioMetrico. The trouble is that CargarDispBioMetrico fills both ids from its arguments, not from the row, so with several rows I would have to know the id column's name, and nothing here establishes it. A DataSet keeps every column and avoids the question.

The comparison should be numeric, since CargarDispBioMetrico treats TipoCom as a number through int.Parse on the cell's text. Using int.Parse in the filter would be wrong, though: one device with an empty TipoCom would throw FormatException and hide all the good ones. int.TryParse fits, provided its result is checked and not just its output. On failure it sets the output to 0, so a request for type 0 would otherwise pick up every blank row. Requiring both a successful parse and equality closes that gap.

Take four rows whose TipoCom cells are 1, 2, 1 and empty. Today CargarDispBioMetricos returns all four, and the caller must do the rest. With the new overload and 1 as the wanted type, the walk starts at index 3, drops the empty row, keeps index 2, drops the row holding 2 at index 1 and keeps index 0, leaving the two rows with 1 in their original order. Asking for 0 on the same data leaves no rows, including the blank one.

Walking from the last index down matters because taking out a row shifts only the rows after it, which have been checked already. I use RemoveAt instead of Delete because Delete can leave a row in the collection marked as deleted, and a caller looping over Rows would then fail on reading it. RemoveAt takes it out, so Rows.Count is the number of matches. If nothing matches, the table remains with its columns and zero rows, which a bound grid can still use. The rows are removed from the DataSet that was just loaded; each call makes its own data-layer object, so that DataSet is probably not shared, but it is worth confirming in the data layer.

Two methods now depend on the TipoCom column name, so I put it in one private constant and use it in both. The value read by CargarDispBioMetrico is the same as before, and its int.Parse still throws on an empty cell; I leave that alone because the request concerns selecting rows. The class header says every public method creates a data-layer object and passes its arguments on unchanged. The overload does neither directly, so the header has to mention it.

Tests should pin down a mix of matching and other types, with the order of the survivors checked, a blank and a non-numeric cell under a request for 0, a set where nothing matches, and a query with no rows. One more should confirm that the two-argument call still returns all rows for the same data. Since the data-layer object is created inside the method, these need a test database or a substitute data layer.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for biometric device records. Each public method creates a new
  * DALCheques.clsDispBioMetrico and passes its arguments on unchanged, so the class keeps no state
- * and calls may come in any order. CargarDispBioMetrico also turns the first returned row into a
- * clsInfoDispBioMetrico.
+ * and calls may come in any order. The one exception is the CargarDispBioMetricos overload that
+ * takes a TipoCom: it calls the two-argument overload and drops the rows of other types here.
+ * CargarDispBioMetrico also turns the first returned row into a clsInfoDispBioMetrico.
  */
 using System.Data;
 using InfoCheques;
@@ -12,6 +13,11 @@
 {
     public class clsDispBioMetrico
     {
+        #region Constantes
+        // Column that holds the communication type, read as a number.
+        private const string cColTipoCom = "TipoCom";
+        #endregion
+
         #region Constructores
 
         public clsDispBioMetrico()
@@ -48,6 +54,33 @@
             DALCheques.clsDispBioMetrico lObjetoBD = new DALCheques.clsDispBioMetrico();
             return lObjetoBD.CargarDispBioMetrico(pIdEmpresa, pIdDispositivo);
         }
+
+        /// <summary>
+        /// Same query as the two-argument overload, but the first table keeps only the rows whose
+        /// TipoCom equals pTipoCom. Rows whose TipoCom is empty or not a number never match, so they
+        /// are left out instead of throwing. With no match the table keeps its columns and no rows.
+        /// </summary>
+        public DataSet CargarDispBioMetricos(int pIdEmpresa, int pIdDispositivo, int pTipoCom)
+        {
+            DataSet lDs = CargarDispBioMetricos(pIdEmpresa, pIdDispositivo);
+            DataRowCollection lFilas = lDs.Tables[0].Rows;
+
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int lIndice = lFilas.Count - 1; lIndice >= 0; lIndice--)
+            {
+                // TryParse leaves 0 when it fails, so its result has to be checked as well.
+                int lTipoCom;
+                bool lCoincide = int.TryParse(lFilas[lIndice][cColTipoCom].ToString(), out lTipoCom)
+                    && lTipoCom == pTipoCom;
+
+                // RemoveAt and not Delete, which can leave the row in place marked as deleted.
+                if (!lCoincide)
+                    lFilas.RemoveAt(lIndice);
+            }
+
+            return lDs;
+        }
+
         public clsInfoDispBioMetrico CargarDispBioMetrico(int pIdEmpresa, int pIdDispositivo)
         {
             DALCheques.clsDispBioMetrico lObjetoBD = new DALCheques.clsDispBioMetrico();
@@ -61,7 +94,7 @@
                 return null;
             else
                 return new clsInfoDispBioMetrico(pIdDispositivo, pIdEmpresa, lDs.Tables[0].Rows[0]["Nombre"].ToString(), lDs.Tables[0].Rows[0]["IP"].ToString(),
-                    int.Parse(lDs.Tables[0].Rows[0]["Puerto"].ToString()), int.Parse(lDs.Tables[0].Rows[0]["BaudRate"].ToString()), int.Parse(lDs.Tables[0].Rows[0]["TipoCom"].ToString()),
+                    int.Parse(lDs.Tables[0].Rows[0]["Puerto"].ToString()), int.Parse(lDs.Tables[0].Rows[0]["BaudRate"].ToString()), int.Parse(lDs.Tables[0].Rows[0][cColTipoCom].ToString()),
                     int.Parse(lDs.Tables[0].Rows[0]["SerialPort"].ToString()));
         }
 
